Undoing a preset install on the engraving page can go wrong in more than one place, yet the error we get only says "General draft restoration failed." and carries the first exception. It does not say which setting was being put back, any later failure is thrown away, and nothing tells us which values are still not the old ones. Please make that error name every part of the undo that failed, keep every underlying exception, and list each value the install wrote that is still changed, with its old and present value. An undo that succeeds today must still finish silently, and outside edits must still be left alone.

Rollback runs as a long series of small steps. Each one goes through the local function Step, which skips the work if the page has changed, observes all slots, runs the restore inside a try block, and observes again in finally. A throwing step does not stop the later ones, and that is the right behaviour for an undo. The weakness is what survives of the exceptions.

The catch block does `failure ??= ex`, so the first exception is kept and every later one is dropped. Step receives only an Action, so even for the first exception it does not know whether it was restoring a page flag, a backing value, a box text or raising a change notification. At the end Rollback throws an InvalidOperationException with a fixed text and that one exception inside it.

Take an install that changed the Speed value from 2 to 5 and the Power text from "30" to "80". Suppose that during rollback the write to the Speed value throws and leaves 5 in place, and the write to the Power text throws and leaves "80". Today the caller gets "General draft restoration failed." with the Speed exception inside. Nothing mentions Speed unless that exception happens to, and nothing at all mentions Power.

With the new code the same run gives "General draft restoration failed. Failed steps: Speed value, Power text. Still changed: Speed value (was "2", now "5"), Power text (was "30", now "80")." The inner exception is an AggregateException holding both originals in the order in which they occurred. That is enough to see what state the page is in without a debugger.

The cause is that slots are anonymous: Add takes a read and a write delegate and nothing else. So the first thing I need is a name on each slot, given where the slot is created, because only that code knows both the field and the part of it. For general fields the name is the field followed by backing, value, text, mixed flag or error flag. The six page flags get a single word each.

I set the name through an init property from Add and leave the PresetSlot<T> constructor with its two parameters. That keeps construction compatible for anything else in the page class that might create a slot, and the journal's own constructor keeps its signature, which matters because the page's 2.5D code creates a journal with it.

Names alone would answer which step failed, but not what the page holds now. The two differ. A notification can throw after every value is back, and a write can throw after the value has already landed, for example from a handler that runs on the change. In both cases the failed step should be named while the value is not listed as changed. Conversely, a value can stay changed although no step of its own threw, because an outside edit protects it.

For that reason the second list does not depend on the failures. A slot counts as still changed when the journal wrote it and the last value seen differs from Before. I compare `_expected` and do not read the live value again. After each step Observe has already brought `_expected` in line with the live value, so the comparison is accurate while the page stays the same. It also means that building the error calls no page code, which could throw and hide the failures being reported.

One corner remains. If the page changes during a restore that also throws, the second Observe returns early and `_expected` already holds the old value. That slot is then missing from the still-changed list, but its step is still named as failed. Slots whose steps are skipped because the page changed keep the journal's own value in `_expected`, so they are listed if a failure is reported, which is correct as of the last observation.

I considered treating a restore write that does not throw, but leaves another value, as a failure of its own. I decide against it. Observe classes such a result as an outside change, and the journal cannot tell a refused write from a handler that deliberately corrects the value. Throwing there would make undos fail that finish today. Such a value does appear in the still-changed list whenever another step fails, so the information is not lost in the case where somebody is reading the error.

The shape of the exception stays as close to today's as it can. The type is still InvalidOperationException and the text still begins with the same sentence. With a single failure, InnerException is still the original exception itself, so code that inspects it keeps working. Only with two or more failures does it become an AggregateException, whose own InnerException is the first failure. That difference, and the longer text, are the things a caller would notice.

Since Step now needs the list of failures and a name, I turn it into a method and split the body of Rollback by stage: RestoreDisplay for one box and NotifyRestored for the change notifications. The order has to stay exactly the same: page flags, all backing values, then mixed, value, text and error per box, then the notifications. The order matters because each restore may disturb other slots and Observe reacts to that. The conditions that skip a notification after an outside change also stay, and each is still evaluated just before its own step.

The values in the message are formatted with the invariant culture, as SetInput already does for text, so 0.1 reads the same on every machine. They are quoted so that an empty text is recognisable, and a null outline, fill or fill-first state is written as none without quotes, which keeps it apart from a text that says "none".

A test should pin down four cases. Two failing steps yield both names, both exceptions and both still-changed values. A single failing step keeps its original exception as InnerException. A throwing notification names that step and lists no value when everything else is back. Finally, an undo in which a box was edited from outside but nothing throws must leave that edit alone and return without an exception.

@@ -5,8 +5,10 @@
  * construction. Every write goes through Change, which checks before and after that the page, the
  * caller's condition and the baseline still hold. Observe marks any slot whose value moved without
  * the journal as external, and Rollback restores only the slots the journal wrote that are still
- * not external. EditorRefreshDraft.Restore reapplies a draft only when the owner, context,
- * sources, effective list and initial flags all match.
+ * not external. When steps of a rollback throw, the remaining steps still run, and one exception
+ * then names every failed step and every written value that is still changed.
+ * EditorRefreshDraft.Restore reapplies a draft only when the owner, context, sources, effective
+ * list and initial flags all match.
  */
 using System.Numerics;
 using System.Windows;
@@ -54,26 +56,32 @@
             _page = page; _samePage = samePage; _current = current;
             _baseline = new Dictionary<ObjectProcessField, double>(page._Baseline);
             _mixed = new HashSet<ObjectProcessField>(page._Mixed);
-            Reset = Add(() => page._ResetToPen, value => page._ResetToPen = value);
-            Passes25D = Add(() => page._25DPassesEdited, value => page._25DPassesEdited = value);
-            Explicit = Add(() => page._ExplicitGeneralDraft, value => page._ExplicitGeneralDraft = value);
-            Outline = Add(() => page._Outline, value => page._Outline = value);
-            Fill = Add(() => page._Fill, value => page._Fill = value);
-            First = Add(() => page._FillFirst, value => page._FillFirst = value);
+            Reset = Add("ResetToPen", () => page._ResetToPen, value => page._ResetToPen = value);
+            Passes25D = Add("25DPassesEdited", () => page._25DPassesEdited, value => page._25DPassesEdited = value);
+            Explicit = Add("ExplicitGeneralDraft", () => page._ExplicitGeneralDraft, value => page._ExplicitGeneralDraft = value);
+            Outline = Add(nameof(Outline), () => page._Outline, value => page._Outline = value);
+            Fill = Add(nameof(Fill), () => page._Fill, value => page._Fill = value);
+            First = Add("FillFirst", () => page._FillFirst, value => page._FillFirst = value);
             // Each general field gets five slots: backing (read through page.Read, written to
             // _Values), box value, text, mixed flag and evaluation error.
             foreach (ObjectProcessField field in GeneralFields)
             {
                 ValueEditBox input = page._Inputs[field];
-                _inputs.Add(field, new(Add(() => page.Read(field), value => page._Values[field] = value),
-                    Add(() => input.Value, input.SetCurrentValuePreservingText), Add(() => input.Text, text => input.Text = text),
-                    Add(() => input.IsMixed, value => input.IsMixed = value), Add(() => input.EvaluationError, value => input.EvaluationError = value)));
-            }
-        }
-
-        PresetSlot<T> Add<T>(Func<T> read, Action<T> write)
-        {
-            PresetSlot<T> slot = new(read, write);
+                _inputs.Add(field, new(
+                    Add($"{field} backing", () => page.Read(field), value => page._Values[field] = value),
+                    Add($"{field} value", () => input.Value, input.SetCurrentValuePreservingText),
+                    Add($"{field} text", () => input.Text, text => input.Text = text),
+                    Add($"{field} mixed flag", () => input.IsMixed, value => input.IsMixed = value),
+                    Add($"{field} error flag", () => input.EvaluationError, value => input.EvaluationError = value)));
+            }
+        }
+
+        /// <summary>
+        /// The name identifies the slot in a restoration error, so it must be unique in the journal.
+        /// </summary>
+        PresetSlot<T> Add<T>(string name, Func<T> read, Action<T> write)
+        {
+            PresetSlot<T> slot = new(read, write) { Name = name };
             _slots.Add(slot);
             return slot;
         }
@@ -156,55 +164,94 @@
             input.Text.Assign(text);
         }
 
+        /// <summary>
+        /// Puts back what the journal wrote, except where an outside change came later. Failures are
+        /// collected and thrown as one exception only after every step has run.
+        /// </summary>
         internal void Rollback()
         {
-            Exception failure = null;
-            // A step is skipped once the page has changed. Observing before the restore protects
-            // outside edits; observing after treats side effects on other slots as outside changes
-            // that later steps leave alone. Only the first exception is kept, and later steps
-            // still run.
-            void Step(Action restore)
-            {
-                if (!_samePage()) return;
-                Observe();
-                try { restore(); }
-                catch (Exception ex) { failure ??= ex; }
-                finally { Observe(); }
-            }
-
+            List<RestoreFailure> failures = [];
             // Page flags are restored first, then backing values, then each input's display state.
             foreach (PresetSlot slot in new PresetSlot[] { Explicit, Reset, Passes25D, Outline, Fill, First })
-                Step(slot.RestoreOwned);
-            foreach (InputSlots input in _inputs.Values) Step(() => Restore(input.Backing));
+                Step(failures, slot.Name, slot.RestoreOwned);
             foreach (InputSlots input in _inputs.Values)
-            {
-                Step(() =>
-                {
-                    if (!input.Mixed.NeedsRestore) return;
-                    // Returning to the mixed state expects an empty text and no error, so the box
-                    // clearing them is not counted as an outside change.
-                    if (input.Mixed.Before) { input.Text.Expect(""); input.Error.Expect(false); }
-                    input.Mixed.Assign(input.Mixed.Before);
-                });
-                Step(() => Restore(input.Value));
-                // The old text goes back through AssignText, so the error flag it implies is
-                // expected as well.
-                Step(() => { if (input.Text.NeedsRestore) AssignText(input, input.Text.Before); });
-                Step(() => Restore(input.Error));
-            }
-            // Change notifications are raised only for fields whose text, value and backing were
-            // all left to the journal.
+                Step(failures, input.Backing.Name, () => Restore(input.Backing));
+            foreach (InputSlots input in _inputs.Values) RestoreDisplay(failures, input);
+            NotifyRestored(failures);
+            if (failures.Count > 0) throw RestorationError(failures);
+        }
+
+        /// <summary>
+        /// A step is skipped once the page has changed. Observing before the restore protects
+        /// outside edits; observing after treats side effects on other slots as outside changes
+        /// that later steps leave alone. An exception is recorded under the step's name, and later
+        /// steps still run.
+        /// </summary>
+        void Step(List<RestoreFailure> failures, string name, Action restore)
+        {
+            if (!_samePage()) return;
+            Observe();
+            try { restore(); }
+            catch (Exception ex) { failures.Add(new(name, ex)); }
+            finally { Observe(); }
+        }
+
+        /// <summary>
+        /// Restores what one box shows, in the order mixed flag, value, text, error flag.
+        /// </summary>
+        void RestoreDisplay(List<RestoreFailure> failures, InputSlots input)
+        {
+            Step(failures, input.Mixed.Name, () =>
+            {
+                if (!input.Mixed.NeedsRestore) return;
+                // Returning to the mixed state expects an empty text and no error, so the box
+                // clearing them is not counted as an outside change.
+                if (input.Mixed.Before) { input.Text.Expect(""); input.Error.Expect(false); }
+                input.Mixed.Assign(input.Mixed.Before);
+            });
+            Step(failures, input.Value.Name, () => Restore(input.Value));
+            // The old text goes back through AssignText, so the error flag it implies is
+            // expected as well.
+            Step(failures, input.Text.Name, () => { if (input.Text.NeedsRestore) AssignText(input, input.Text.Before); });
+            Step(failures, input.Error.Name, () => Restore(input.Error));
+        }
+
+        /// <summary>
+        /// Change notifications are raised only for fields whose text, value and backing were all
+        /// left to the journal, and for page flags without an outside change.
+        /// </summary>
+        void NotifyRestored(List<RestoreFailure> failures)
+        {
+            void Raise(string property) =>
+                Step(failures, property + " notification", () => _page.RaisePropertyChanged(property));
+
             foreach (KeyValuePair<ObjectProcessField, InputSlots> pair in _inputs)
             {
                 InputSlots input = pair.Value;
                 if (!input.Text.External && !input.Value.External && !input.Backing.External)
-                    Step(() => _page.RaisePropertyChanged(pair.Key.ToString()));
-            }
-            if (!Outline.External) Step(() => _page.RaisePropertyChanged(nameof(Outline)));
-            if (!Fill.External) Step(() => _page.RaisePropertyChanged(nameof(Fill)));
-            if (!First.External) Step(() => _page.RaisePropertyChanged("FillFirst"));
-            // Thrown only after every step has run, wrapping the first failure.
-            if (failure != null) throw new InvalidOperationException("General draft restoration failed.", failure);
+                    Raise(pair.Key.ToString());
+            }
+            if (!Outline.External) Raise(nameof(Outline));
+            if (!Fill.External) Raise(nameof(Fill));
+            if (!First.External) Raise("FillFirst");
+        }
+
+        /// <summary>
+        /// Names the failed steps and, separately, the written values that are not back. The two can
+        /// differ: a step may throw after its value landed, and an outside change keeps a value
+        /// from being restored without any failure.
+        /// </summary>
+        InvalidOperationException RestorationError(List<RestoreFailure> failures)
+        {
+            string message = "General draft restoration failed. Failed steps: " +
+                string.Join(", ", failures.Select(failure => failure.Step)) + ".";
+            List<string> changed = _slots.Where(slot => slot.StillChanged).Select(slot => slot.Describe()).ToList();
+            if (changed.Count > 0) message += " Still changed: " + string.Join(", ", changed) + ".";
+            // A single failure stays the direct inner exception; several are kept in step order.
+            Exception cause = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(failure => failure.Error));
+            return new InvalidOperationException(message, cause);
         }
 
         /// <summary>
@@ -214,6 +261,11 @@
         internal static void Restore<T>(PresetSlot<T> slot) { if (slot.NeedsRestore) slot.Assign(slot.Before); }
         sealed record InputSlots(PresetSlot<double> Backing, PresetSlot<double> Value, PresetSlot<string> Text,
             PresetSlot<bool> Mixed, PresetSlot<bool> Error);
+
+        /// <summary>
+        /// One rollback step that threw: the slot or notification it was for, and the exception.
+        /// </summary>
+        sealed record RestoreFailure(string Step, Exception Error);
     }
 
     /// <summary>
@@ -223,6 +275,16 @@
     abstract class PresetSlot
     {
         internal bool External;
+        /// <summary>
+        /// Says which setting the slot holds and which part of it, for example "Speed text".
+        /// </summary>
+        internal string Name { get; init; }
+        /// <summary>
+        /// True when the journal wrote the slot and the value last seen is not the old one, whether
+        /// a restore failed, was skipped, or gave way to an outside change.
+        /// </summary>
+        internal abstract bool StillChanged { get; }
+        internal abstract string Describe();
         internal abstract bool Observe();
         internal abstract void RestoreOwned();
     }
@@ -268,6 +330,21 @@
             // The new value becomes the reference, so one outside change is reported only once.
             _expected = value; External = true; return true;
         }
+
+        /// <summary>
+        /// Compares the last value seen and does not read the page, so a restoration error can be
+        /// built without running page code that might throw again.
+        /// </summary>
+        internal override bool StillChanged => _owned && !EqualityComparer<T>.Default.Equals(_expected, Before);
+
+        internal override string Describe() => $"{Name} (was {Show(Before)}, now {Show(_expected)})";
+
+        /// <summary>
+        /// Quotes make an empty text recognisable; a null flag is written as none without quotes.
+        /// </summary>
+        static string Show(T value) => value is null
+            ? "none"
+            : string.Format(System.Globalization.CultureInfo.InvariantCulture, "\"{0}\"", value);
 
         internal override void RestoreOwned() { if (NeedsRestore) Assign(Before); }
     }
